The boss's frame logic repeats the same "add scaled frame time, compare with stateTimeEnd" step in five states. The existing timer helper is never used, and its early return would not match those inline copies anyway. The far-attack hit is resolved in a deeply nested block inside Update, and removing a broken column takes three copy loops. This makes the fight hard to read and risky to change. The timing should come from one shared step, and the far-attack resolution should read on its own, with unchanged behaviour. Also, once the last column is gone, nothing later in that frame may send the boss back to Idle.

Today every timed state in Update carries its own copy of the timer step: `stateTimeCurrent += GameController.GetDTWithGameSpeed();` followed by `if(stateTimeCurrent >= stateTimeEnd)`. It appears in WaitAfterPresentation, Idle, AttackingClose, AttackingFar and WaitBeforeDie. The class already has `UpdateStateTimer`, but nothing calls it. Its body also differs from the inline copies. It first tests `stateTimeCurrent >= stateTimeEnd` and returns true without adding anything, and only otherwise adds the frame time and tests again.

That difference is why I can't just swap the inline copies for calls to the helper as it stands. Take an entry whose duration is zero or below, such as a `waitBeforeDieDuration` range of 0. `StartStateTimer` sets `stateTimeCurrent = 0` and `stateTimeEnd = 0`. The inline code then adds one frame, so `stateTimeCurrent` holds dt on the frame the state moves on. The helper as written would return true at once and leave it at 0. `stateTimeCurrent` is a public field, and Taunting and Die do not restart the timer on entry, so that value can stay visible afterwards. I'll reshape the helper to do exactly what the copies do: add the scaled frame time, then report whether the end has been reached. Its summary comment needs rewriting to match.

The early return is also dead weight in practice. Every state that waits on the timer leaves it as soon as the comparison passes, or, in the attack states, sets `attackApplied` so the step is not reached again. The helper is therefore never called when the time is already past the end, except in the zero-duration entry case above. Dropping the early return keeps that case identical and changes nothing else.

For a normal example, take `attackFarTimeToCheck` of 0.75 with a steady dt of 0.02. After 37 steps the time is 0.74, and the 38th step reaches 0.76, which passes `>= 0.75`. Both the inline code and the reshaped helper fire the check on that same call. For the wait states I keep the existing `else` around the call. The comment in WaitAfterPresentation says the timer is not advanced on the frame the player enters the close area, and that must stay true. In AttackingClose and AttackingFar the call stays nested under `if(!attackApplied)`, so the time still only grows until the hit check has run once.

The larger problem is the far-attack block. Inside the timer test it nests a player-zone check, then a loop over `columns`, then a flag `hasColumnCollided`, then an array rebuild. The rebuild copies into `newColumns`, allocates a second array of the same length and copies again. After that comes a separate branch that chooses between `whenAttackHitsColumn` and the fallback `whenAttackHitsPlayer`. The flag only exists because the result of the loop is needed after the loop ends. With a method that returns as soon as it knows the outcome, the flag and the `else` ladder both go away.

So the far attack moves into a method of its own. It first checks `areaAttackFarHitPlayerBeforeColumns`. If the player is inside, it fires `whenAttackHitsPlayer` and checks no column. Otherwise it walks `columns` in array order and stops at the first one whose `CheckAndBreak(areaAttackFarHitColumns)` returns true. That keeps the rule that one attack affects at most one column.

For the struck column, it removes it only when its state is `AuditoriumEnemyBossColumn.State.Breaking`. It then fires `whenAttackHitsColumn` and, if the array is now empty, fires `whenAllColumnsHaveBeenBroken` and enters WaitBeforeDie. If the loop finishes without a hit, the player-hit group fires, just as today. The order of the shooter groups is the same as before: column hit first, then the all-broken group, then the state change.

The array rebuild becomes a small method that fills a new array one shorter than `columns`. It takes index j from `columns[j]` while j is below the removed index and from `columns[j+1]` after it, then assigns that array to `columns`. With 4 columns and index 1, the new array of length 3 gets columns 0, 2 and 3, the same result as the present loops. With a single column at index 0, the new array has length 0. The caller then sees `columns.Length <= 0` and starts the death sequence.

I considered building the shorter array with `System.Array.Copy`, which needs no new import when written fully qualified. A single indexed loop is just as short and matches the manual loops the class already uses.

While tracing that path I noticed an ordering hazard. On the frame the last column goes, the present code calls `SetState(State.WaitBeforeDie)` deep inside the block. It then sets `attackApplied = true` and still reaches `if(AnimationEnds()) SetState(State.Idle);` at the bottom of the AttackingFar case. Whether `AnimationEnds` can report true right after `PlayAnimation(animationIdle)` probably depends on the base class. If it ever does, the boss drops back to Idle with an empty array. From then on every far attack finds no column, fires the player-hit group, and the fight never ends.

To close that hole, the new method returns true exactly when it has entered WaitBeforeDie, and the case leaves the switch with `break` in that situation. In C#, a `break` inside an `if` within a switch section ends the switch. Control still reaches the animation-timed shooters after the switch, as it does today on that frame, and on later frames the state is already WaitBeforeDie.

I set `attackApplied = true` before calling the method instead of after. The method only changes state through `SetState(State.WaitBeforeDie)`, which does not touch `attackApplied`, so its final value is the same either way. Setting it first keeps the once-per-attack comment next to the line it describes.

Several edge cases need checking. If `columns` is already empty when a far attack lands and the player is outside the front zone, the loop runs zero times and the player-hit group fires. That matches the present result, and as before the boss does not enter WaitBeforeDie in that case, because only a column strike leads there. A column that is struck but only damaged stays in the array, and `whenAttackHitsColumn` still fires. The comment explaining that only breaking columns shorten the array moves into the new method, since the code it explains now lives there.

A test should pin down the following. A boss with one column and a far zone that reaches it should end up in WaitBeforeDie, with "crash" fired before "all broken". With four columns and the second one breaking, the remaining order should be 0, 2, 3. A player inside the front zone should get "death" and leave every column untouched. Finally, a zero-length `waitBeforeDieDuration` should still move to Die on the next frame, with `stateTimeCurrent` equal to one frame's time, just as today.

@@ -140,8 +140,7 @@
 			}
 			else
 			{
-				stateTimeCurrent += GameController.GetDTWithGameSpeed();
-				if(stateTimeCurrent >= stateTimeEnd)
+				if(UpdateStateTimer())
 				{
 					// Starting at zero lets the first idle expiry after the presentation choose a
 					// taunt, if enough columns are alive.
@@ -160,8 +159,7 @@
 			}
 			else
 			{
-				stateTimeCurrent += GameController.GetDTWithGameSpeed();
-				if(stateTimeCurrent >= stateTimeEnd)
+				if(UpdateStateTimer())
 				{
 					if(ColumnsAliveQuantity() > tauntStopsWhenColumnsLeft && tauntMoment <= 0)
 					{
@@ -191,8 +189,7 @@
 			// seconds. If the animation ends first, the state returns to Idle with no hit.
 			if(!attackApplied)
 			{
-				stateTimeCurrent += GameController.GetDTWithGameSpeed();
-				if(stateTimeCurrent >= stateTimeEnd)
+				if(UpdateStateTimer())
 				{
 					whenAttackHitsPlayer.Shoot();
 					attackApplied = true;
@@ -207,81 +204,17 @@
 			UpdateTurnToTarget();
 			if(!attackApplied)
 			{
-				stateTimeCurrent += GameController.GetDTWithGameSpeed();
-				if(stateTimeCurrent >= stateTimeEnd)
+				if(UpdateStateTimer())
 				{
-					// A player inside this zone takes the hit, and no column is checked.
-					if(CheckAreaCollision(areaAttackFarHitPlayerBeforeColumns))
-					{
-						whenAttackHitsPlayer.Shoot();
-					}
-					else
-					{
-						bool hasColumnCollided = false;
-						
-						// Columns are tried in array order, and the break after the first hit
-						// means one attack affects at most one column.
-						for(int i = 0;i < columns.Length;i++)
-						{
-							if(columns[i].CheckAndBreak(areaAttackFarHitColumns))
-							{
-								if(!hasColumnCollided)
-								{
-									hasColumnCollided = true;
-								}
-								// Remove columns completely broken
-								if(columns[i].state == AuditoriumEnemyBossColumn.State.Breaking)
-								{
-									// New columns wichout columns[i]
-									AuditoriumEnemyBossColumn[] newColumns = new AuditoriumEnemyBossColumn[columns.Length-1];
-									
-									// Rebuilds the array without index i. For 4 columns with i =
-									// 1: the first loop copies column 0, then j = 1 and 2 take
-									// columns[2] and columns[3], giving 3 entries. The break right
-									// after means the shifted indices never meet the outer loop.
-									int j;
-									
-									for(j = 0;j < i;j++)
-									{
-										newColumns[j] = columns[j];
-									}
-									
-									for(;j < newColumns.Length;j++)
-									{
-										newColumns[j] = columns[j+1];
-									}
-									
-									columns = new AuditoriumEnemyBossColumn[newColumns.Length];
-									
-									for(j = 0;j < columns.Length;j++)
-									{
-										columns[j] = newColumns[j];
-									}
-								}
-								break;
-							}
-						}
-						
-						// A column that was only damaged stays in the array, so only breaking
-						// columns bring the length toward zero.
-						if(hasColumnCollided)
-						{
-							whenAttackHitsColumn.Shoot();
-							
-							if(columns.Length <= 0)
-							{
-								whenAllColumnsHaveBeenBroken.Shoot();
-								SetState(State.WaitBeforeDie);
-							}
-						}
-						else
-						{
-							// When no column is struck either, the player-hit group fires anyway.
-							whenAttackHitsPlayer.Shoot();
-						}
-					}
 					// Set whether or not anything was hit, so the far check runs once per attack.
 					attackApplied = true;
+					
+					// Emptying the columns array hands over to WaitBeforeDie, and the animation end
+					// below must not send the boss back to Idle on that same frame.
+					if(ApplyAttackFar())
+					{
+						break;
+					}
 				}
 			}
 			if(AnimationEnds())
@@ -290,8 +223,7 @@
 			}
 			break;
 		case State.WaitBeforeDie:
-			stateTimeCurrent += GameController.GetDTWithGameSpeed();
-			if(stateTimeCurrent >= stateTimeEnd)
+			if(UpdateStateTimer())
 			{
 				SetState(State.Die);
 			}
@@ -385,24 +317,75 @@
 	}
 	
 	/// <summary>
-	/// Returns true straight away once the end has been reached. Otherwise it adds the scaled frame
-	/// time and tests again.
+	/// Adds the scaled frame time, then returns true once stateTimeCurrent has reached
+	/// stateTimeEnd. The time is always advanced first, so a duration of zero or below still
+	/// records one frame before the state moves on.
 	/// </summary>
 	bool UpdateStateTimer()
 	{
-		if(stateTimeCurrent >= stateTimeEnd)
-		{
-			return true;
-		}
-		
 		stateTimeCurrent += GameController.GetDTWithGameSpeed();
 		
-		if(stateTimeCurrent >= stateTimeEnd)
-		{
-			return true;
-		}
-		
+		return stateTimeCurrent >= stateTimeEnd;
+	}
+	
+	/// <summary>
+	/// Resolves the far attack at its check time. A player inside
+	/// areaAttackFarHitPlayerBeforeColumns takes the hit and no column is checked. Otherwise the
+	/// first column in array order that CheckAndBreak accepts is struck, so one attack affects at
+	/// most one column; when none is, the player-hit group fires anyway. Returns true when the
+	/// strike emptied the columns array and the boss has moved to WaitBeforeDie.
+	/// </summary>
+	bool ApplyAttackFar()
+	{
+		if(CheckAreaCollision(areaAttackFarHitPlayerBeforeColumns))
+		{
+			whenAttackHitsPlayer.Shoot();
+			return false;
+		}
+		
+		for(int i = 0;i < columns.Length;i++)
+		{
+			if(!columns[i].CheckAndBreak(areaAttackFarHitColumns))
+			{
+				continue;
+			}
+			
+			// A column that was only damaged stays in the array, so only breaking columns bring
+			// the length toward zero.
+			if(columns[i].state == AuditoriumEnemyBossColumn.State.Breaking)
+			{
+				RemoveColumnAt(i);
+			}
+			
+			whenAttackHitsColumn.Shoot();
+			
+			if(columns.Length <= 0)
+			{
+				whenAllColumnsHaveBeenBroken.Shoot();
+				SetState(State.WaitBeforeDie);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		whenAttackHitsPlayer.Shoot();
 		return false;
+	}
+	
+	/// <summary>
+	/// Replaces columns with a new array holding every entry but the one at index, in order.
+	/// </summary>
+	void RemoveColumnAt(int index)
+	{
+		AuditoriumEnemyBossColumn[] newColumns = new AuditoriumEnemyBossColumn[columns.Length-1];
+		
+		for(int j = 0;j < newColumns.Length;j++)
+		{
+			newColumns[j] = columns[j < index ? j : j+1];
+		}
+		
+		columns = newColumns;
 	}
 	
 	Transform GetTarget()
